Extra logging can only be chosen before logging starts. If it is switched on while the setup program is already running, nothing changes: Trace and Debug messages are still dropped until a restart. Let the existing ExtraLogging switch take effect immediately in both directions while logging runs, so that a problem can be captured in detail when it appears. Setting it before the start must work as it does today.

ExtraLogging is a plain auto-property today, and the only place in these lines that uses it is the AddRule call, which picks LogLevel.Trace or LogLevel.Info as the minimum for the "file" target. The value is copied into the rule at that moment. Setting the property afterwards changes a bool and nothing else, and the header comment says so openly. For a setup program this is awkward, because the wish for more detail usually arises once something has already started to go wrong.

The property should therefore push its value into the live rule. I keep a reference to the rule that AddRule creates. The configuration is built fresh and gets just this one rule, so index 0 is the right one. The setter stores the value, returns if no rule exists yet, and otherwise enables or disables Trace and Debug on that rule. Info through Fatal are on in both modes, so those two levels are the whole difference. Loggers that were handed out earlier work from levels already computed for them, so the setter has to finish with LogManager.ReconfigExistingLoggers, or classes holding a static logger would not notice.

Calling StartLogging again would be the obvious alternative, but it builds a new file target with ArchiveOldFileOnStartup set, so a switch of level could archive the current log, and it would write another startup banner. Looking the rule up through LogManager.Configuration is also possible, but that could be a configuration someone else has installed since. Holding our own rule means only our own rule is touched.

Take a Debug message written after ExtraLogging goes from false to true on a running log. Under the present lines the rule still starts at Info, so the message is dropped; under the new ones Debug is enabled and the message goes to the file. In the other direction, a start with true followed by a change to false keeps writing Trace today, while afterwards Trace and Debug stop and Info continues. Setting true before StartLogging gives a minimum of Trace in both cases, because the setter finds no rule and AddRule reads the stored value as before.

A second StartLogging simply replaces the held rule. After StopLogging the setter would still adjust the old rule and refresh the loggers; that should be harmless once NLog is shut down, but it is worth checking against the NLog version in use. The property keeps its name, type and accessors, so code that sets it compiles unchanged. The header comment becomes false and has to be reworded. A test should obtain a logger before the switch, start with false, and pin that IsDebugEnabled and IsTraceEnabled turn true and then false again as the property changes, with IsInfoEnabled true throughout.

@@ -2,8 +2,9 @@
  * Configures NLog for the setup program. StartLogging builds a configuration with one asynchronous
  * file target under the user's local application data folder, applies it globally and writes a
  * startup banner. StopLogging writes a shutdown banner, flushes the log and shuts NLog down.
- * ExtraLogging has to be set before StartLogging, because the minimum level is read only at that
- * point. OpenLogFile opens the log with its associated program, and after one successful call,
+ * ExtraLogging selects the minimum level. It can be set before StartLogging, which reads it, or
+ * changed later, in which case the running log follows at once.
+ * OpenLogFile opens the log with its associated program, and after one successful call,
  * later calls do nothing.
  */
 using System;
@@ -30,7 +31,39 @@
         
         internal static string HostName { get; private set; }
 
-        public static bool ExtraLogging { get; set; }
+        private static bool _extraLogging;
+        private static LoggingRule _fileRule;
+
+        /// <summary>
+        ///     Gets or sets whether Trace and Debug messages are logged as well.
+        ///     A change made while logging is running takes effect immediately.
+        /// </summary>
+        public static bool ExtraLogging
+        {
+            get { return _extraLogging; }
+            set
+            {
+                _extraLogging = value;
+                if (_fileRule == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _fileRule.EnableLoggingForLevel(LogLevel.Trace);
+                    _fileRule.EnableLoggingForLevel(LogLevel.Debug);
+                }
+                else
+                {
+                    _fileRule.DisableLoggingForLevel(LogLevel.Trace);
+                    _fileRule.DisableLoggingForLevel(LogLevel.Debug);
+                }
+
+                // Loggers that were already handed out only see the new levels after this call.
+                LogManager.ReconfigExistingLoggers();
+            }
+        }
         
         /// <summary>
         ///     Starts the logging.
@@ -60,6 +93,8 @@
             // For example, with ExtraLogging false, Trace and Debug are dropped and Info through
             // Fatal go to the file. The "*" pattern matches every logger name.
             logConfig.AddRule(ExtraLogging ? LogLevel.Trace : LogLevel.Info, LogLevel.Fatal, "file", "*");
+            // The only rule of this configuration. ExtraLogging adjusts it when changed later.
+            _fileRule = logConfig.LoggingRules[0];
 
             LogManager.Configuration = logConfig;
             // Passing the method group lets NLog build the banner, with its current time, only
